The three moderation actions in the comment controller, UpdateStatus, Approve and Delete, each carry their own copy of the same try/catch. Each copy saves the repository, answers with a successful JsonResponse, and turns any exception into Success false with the exception's message. Only the few lines that touch the comments differ. Any change to how moderation results are reported has to be made three times and can easily drift. Please consolidate this into one shared path. The JSON each action returns, including error messages, must stay exactly as it is today.

Today each of UpdateStatus, Approve and Delete has the same outer shape. A try block does the comment-specific work, then calls _commentRepository.Save(), then returns Json(new JsonResponse { Success = true }). A catch on Exception returns Json(new JsonResponse { Success = false, Message = ex.Message }). The part that really differs is small. UpdateStatus loops over keys, looks up each comment and casts status onto it. Approve looks up one comment and sets CommentStatuses.Approved. Delete looks up one comment and hands it to _commentRepository.Delete. Everything else is copied word for word three times.

That copying is the weakness. The header comment for the file promises that these actions "call Save once, and report the outcome as a JsonResponse instead of an error page". Right now that promise holds only because three separate blocks happen to agree. If someone later wants a different message shape or a different exception filter, they have to find all three copies. Missing one would make the actions disagree with each other, and the header would no longer be true for all of them.

My plan is a private helper that takes an Action for the comment-specific step. Inside its own try it runs that step, calls Save, and returns the success response. Its catch produces the same failure response the copies produce today. Each action body then becomes a single return of that helper with a lambda. Action lives in System, which the file already imports, so no new using is needed.

I considered a narrower helper that only sets a status, taking a comment id and a status. Approve and UpdateStatus could share it, but Delete would not fit. Approve also assigns CommentStatuses.Approved while UpdateStatus casts to CommentStatus. I cannot be sure those two have the same type, so tying them together through one parameter type risks a compile problem for a tiny gain. Factoring out the try/save/report wrapper removes the real duplication, which is the error handling and the single Save. The lookups stay exactly as they are, so each action still reads plainly.

A second option is a catch-all filter attribute that converts exceptions into JsonResponse. That would change the control flow the file documents and would reach beyond these three actions. Flag in particular deliberately lets exceptions escape. A plain private method keeps the behaviour local and easy to see.

Ordering matters. In UpdateStatus the comment says Save runs only after every key has been updated, so an exception on any id skips the save. Inside the helper the lambda runs to completion before Save is called, and an exception thrown in the lambda jumps straight to the catch, so Save is skipped as before. That comment stays true, and I keep it next to the lambda it describes.

Closures deserve a look. The lambdas capture keys, status and commentId, which are method parameters and are not reassigned, so the captured values are exactly what the old code used. The lambda runs synchronously inside the helper, before the helper returns, so there is no deferred-execution surprise.

Take UpdateStatus with keys {1, 2} where id 1 exists and id 2 does not. If FindById returns null for a missing id, which is probably how the repository behaves, the assignment on the second comment throws a NullReferenceException. Today that lands in UpdateStatus's own catch. The response is Success false with the standard null-reference message, and Save never runs. With the helper, the throw happens inside the lambda, propagates out of moderate(), lands in the helper's catch, and yields the same Success false with the same message, again without Save. If keys is null, the foreach throws before any lookup in both versions, with the same result.

For Approve with an existing id, the old code sets the status, saves and returns Success true with no message. The new code does the same steps in the same order and returns the same object shape. For Delete, if Save throws, the old catch reports ex.Message. In the helper, Save sits inside the same try, so that exception is still reported identically.

Besides the three bodies, two comments need care. The Flag summary says that, unlike the moderation actions above, it has no try/catch. The moderation actions now get their try/catch through the shared helper rather than writing it inline. The contrast is still real, but I reword it so it points at the shared save-and-report path rather than at a try/catch in each action. I put the helper just before #endregion, still above Flag, so "above" remains accurate. The header comment also gains a short note that an exception from Save is reported the same way, which was already true and is now enforced in one place.

Callers see no difference. The public signatures of UpdateStatus, Approve and Delete are unchanged, their attributes stay, and the JSON they return is the same. Flag is untouched apart from its summary. The existing Flag test, which builds a CommentController from concrete repositories and checks that Flag's JsonResponse reports Success, is unaffected.

A useful test would pin down both branches of the shared path. It would call Approve with a valid id and expect Success true. It would call UpdateStatus with a key that cannot be found and expect Success false with a non-empty Message. With a fake repository it would also check that Save was not called in that failing case, which guards the "save only after every key" guarantee the comment documents.

@@ -2,7 +2,8 @@
  * Handles comment moderation and flagging. The admin grid builds its view model from the comment
  * repository and the grid settings. The AJAX actions UpdateStatus, Approve and Delete load
  * comments by id, change or remove them, call Save once, and report the outcome as a JsonResponse
- * instead of an error page. Flag emails a flagged comment to each user whose role flag is Admin.
+ * instead of an error page; an exception from Save is reported the same way. Flag emails a
+ * flagged comment to each user whose role flag is Admin.
  */
 using System;
 using System.Linq;
@@ -49,51 +50,48 @@
         {
             // Save runs only after every key has been updated, so an exception on any id skips the
             // save, and its message goes back with Success false.
-            try
+            return SaveAndReport(() =>
             {
                 foreach (var commentId in keys)
                 {
                     var comment = _commentRepository.FindById(commentId);
                     comment.CommentStatus = (CommentStatus)status;
                 }
-
-                _commentRepository.Save();
-
-                return Json(new JsonResponse { Success = true });
-            }
-            catch (Exception ex)
-            {
-                return Json(new JsonResponse { Success = false, Message = ex.Message });
-            }
+            });
         }
 
         [HttpPost]
         [Authorize(Roles = "Admin")]
         public JsonResult Approve(int commentId)
         {
-            try
+            return SaveAndReport(() =>
             {
                 var comment = _commentRepository.FindById(commentId);
                 comment.CommentStatus = CommentStatuses.Approved;
-
-                _commentRepository.Save();
-
-                return Json(new JsonResponse { Success = true });
-            }
-            catch (Exception ex)
-            {
-                return Json(new JsonResponse { Success = false, Message = ex.Message });
-            }
+            });
         }
 
         [HttpPost]
         [Authorize(Roles = "Admin")]
         public JsonResult Delete(int commentId)
         {
-            try
+            return SaveAndReport(() =>
             {
                 var comment = _commentRepository.FindById(commentId);
                 _commentRepository.Delete(comment);
+            });
+        }
+
+        /// <summary>
+        /// Runs one moderation step, then saves the repository once and reports the outcome as a
+        /// JsonResponse. An exception from the step or from Save skips the rest and comes back
+        /// with Success false and its message.
+        /// </summary>
+        private JsonResult SaveAndReport(Action moderate)
+        {
+            try
+            {
+                moderate();
                 _commentRepository.Save();
 
                 return Json(new JsonResponse { Success = true });
@@ -105,8 +103,9 @@
         }
         #endregion
         /// <summary>
-        /// Unlike the moderation actions above, it has no try/catch, so an exception from the
-        /// lookup or the email send is not turned into a JsonResponse.
+        /// Unlike the moderation actions above, it does not go through their shared save-and-report
+        /// path and has no try/catch, so an exception from the lookup or the email send is not
+        /// turned into a JsonResponse.
         /// </summary>
         public JsonResult Flag(int commentId)
         {
